The car engine sound only checks the SFX setting once, when the car starts. If the player turns sound effects off during a run, for example from a pause menu, the engine keeps droning. If they start with SFX off and turn it on later, the engine stays silent for the whole run. The engine audio should follow the setting while the car is running.

Today `Awake` creates both audio sources with playOnAwake off, and `Start` reads `DataPreferance.instance.isSFXEnable()` exactly once to decide whether to play them. Nothing reads the setting again. `SpeakerEngineLoop` is a looping source, so once it has started it runs until the object is destroyed. `Update` only lowers its volume, and `FixedUpdate` only sets its pitch. A mid-game change to the setting therefore has no effect on the engine. Take a run that starts with SFX on and then has SFX turned off: the loop keeps playing at pitch `Mathf.Clamp(|v·0.1·userInput|, 0.5, 5)`. Take a run that starts with SFX off: the loop never plays, even after SFX is turned on again.

I want the component to notice a change in the setting and act on it once, not to force Play or Stop every frame. I keep a `sfxEnabled` field next to `userInput` and set it in `Start` from the same call that decides the initial playback. Each `Update` then compares the current setting with that field, and only on a change does it stop or start the sources. Another approach would compare the setting with `SpeakerEngineLoop.isPlaying`. That would tie the logic to playback state, which other things such as a paused listener could probably affect, and it would not say clearly whether the start clip should play again. A plain remembered flag avoids both problems.

When SFX goes off, I stop both sources. The short engine-start clip could still be playing in the first moments, and it should fall silent too. When SFX comes back on, I restart only the loop. Replaying the ignition sound halfway through a run would sound wrong. The loop restarts from the beginning of its clip. Its pitch keeps being driven by `FixedUpdate` with no change. Its volume stays at whatever `Update` has already reduced it to, so a game-over scene still sounds quieter. The check runs at the top of `Update`, before the volume reduction, so both behaviours work together.

For example, suppose SFX is on at Start and the player disables it after a few seconds. Under the present lines the loop keeps playing. Under the new lines both sources are stopped on the next frame, and later frames do nothing because the flag matches. Now suppose SFX is off at Start and the player enables it. Under the present lines the engine is silent for the whole run. Under the new lines `SpeakerEngineLoop.Play()` is called once and the engine is heard at the current pitch. The start clip stays silent.

The summary on `Awake` says the sources start only in `Start`, and that is no longer true, so I update it to say playback later follows the setting. A test should set up the component with SFX on, flip the preference, and then check after one `Update` that both sources are not playing. It should flip the preference back and check that only the loop is playing. It should also check that calling `Update` repeatedly with an unchanged setting does not restart the loop.

@@ -14,10 +14,11 @@
     AudioSource SpeakerEngineStart;
     AudioSource SpeakerEngineLoop;
     float userInput;
+    bool sfxEnabled; //Last SFX setting seen, so changes during the run can be followed.
 
     /// <summary>
-    /// Both sources are created here with playOnAwake off. They start only in Start, and only when
-    /// SFX are enabled.
+    /// Both sources are created here with playOnAwake off. They start in Start only when SFX are
+    /// enabled, and afterwards follow the SFX setting while the car is running.
     /// </summary>
     public void Awake()
     {
@@ -28,7 +29,8 @@
 
     void Start()
     {
-        if (DataPreferance.instance.isSFXEnable())
+        sfxEnabled = DataPreferance.instance.isSFXEnable();
+        if (sfxEnabled)
         {
             SpeakerEngineStart.Play();
             SpeakerEngineLoop.Play();
@@ -45,9 +47,34 @@
         return newSource;
     }
 
+    /// <summary>
+    /// Follows the SFX setting during the run. Turning SFX off stops both sources; turning it back
+    /// on resumes only the engine loop, the start clip is not replayed.
+    /// </summary>
+    void ApplySFXSetting()
+    {
+        bool enabledNow = DataPreferance.instance.isSFXEnable();
+        if (enabledNow == sfxEnabled)
+        {
+            return;
+        }
+        sfxEnabled = enabledNow;
+        if (sfxEnabled)
+        {
+            SpeakerEngineLoop.Play();
+        }
+        else
+        {
+            SpeakerEngineStart.Stop();
+            SpeakerEngineLoop.Stop();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        ApplySFXSetting();
+
         // Drops the volume by 0.1 per frame while it is above 0.3, so from 1 it settles near 0.3
         // after about 7 frames.
         if (UISceneManager.GameOverSuccess || UISceneManager.isCarDown || !UISceneManager.hasFuel)
